The weapon parts cell is filled again each time another weapon is selected, but it does not always let go of the earlier one. Once a type and rarity without a parts config has hidden it, a later weapon that does have parts does not bring it back. When there is no weapon, or the next level needs no parts, old part counts can stay on screen. Each call should leave the cell matching its own input: visible whenever a config exists, and empty of image, counts, tip and add button when there is nothing to require. Otherwise players read another weapon's numbers.

The cell's job is to show, for one weapon, how many parts the next upgrade needs against how many the player has. The weapon select view calls SetData on several of these cells, passing a different PartsId to each along with ModelView.CurrentData as the weapon. So the same cell objects are probably refilled each time the player moves to another weapon, and whatever one call leaves behind is the starting point of the next.

The first problem is in SetData. When _weaponPartsGds comes back null, the method calls gameObject.SetActive(false) and returns. When it is not null, the method stores the weapon and calls UpdateWeaponPart, but nothing on that path turns the game object on again. Hiding is therefore a one-way step as far as this method is concerned. The early return also skips the assignment of _weaponInfo, so the cell then holds a null config beside the weapon of an earlier call, a pair that never belonged together.

The second problem is in UpdateWeaponPart. If _weaponInfo is null it returns at once, before it touches the button or AddTipsText, so whatever the previous weapon wrote remains. The branch for needNum <= 0 is a milder form of the same thing: it hides PartImage but deliberately leaves the count texts as they were. A missing upgrade row also gives a needNum of 0, so a weapon with no next level lands there.

Take a cell that shows 2 and "/5" for one weapon, then gets a weapon whose next level has no upgrade row. Today needNum is 0, the image disappears, and the texts still read 2 and "/5" with no picture beside them, which looks like a requirement for five unknown parts. With the change, the image is hidden and both texts are empty strings. The same happens if the second call passes a null weapon: today the picture stays up as well, afterwards everything is empty.

For the visibility problem, take three calls on one cell: a type with a config, a type without one, then the first type again. At present the cell is shown, then hidden, then still hidden, even though the third call finds a config and fills in the fields. With the change the third call activates the game object before storing the weapon and refreshing, so the cell is back. Activating an object that is already active does nothing in Unity, so the usual case pays no price.

I want one small private method, ClearPartDisplay, that puts the cell into its empty state: image and add button hidden, tip and both counts blank. All three cases with nothing to show call it. The alternative is to add the missing text assignments in each branch, but that is how the branches came to differ in the first place. I also consider clearing at the top of every refresh and then filling, but that would switch the image off and on at each refresh for a cell that is only changing its numbers, so I clear only where the display really is empty.

For a null weapon I choose an empty cell rather than a hidden one. Hiding already has a meaning here, namely that this type and rarity has no parts config, and SetData is the place that decides it. UpdateWeaponPart also runs from the synthesis view's update action, and a hidden cell would drop that subscription through OnDisable. An empty but active cell keeps the subscription and matches what the no-parts-needed case shows.

In the missing-config path I also set _weaponInfo to null and clear the fields before hiding. If some other code activates the object later and the update action fires, the refresh then stops at the null weapon check instead of going on with an old weapon and a null _weaponPartsGds. It also means that such a cell appears empty rather than with old numbers.

One thing still has to be checked: whether any caller hides one of these cells on purpose and then calls SetData with a valid config, because that call now shows it. That seems unlikely, since SetData already takes responsibility for hiding. The signature of SetData stays as it is, so the existing calls compile unchanged. The header comment says only that the cell is hidden without a config, so it should also describe the return and the empty state.

Tests should pin down the sequences rather than single calls. A missing config followed by a present one must leave the object active. A weapon with a positive need followed by a null weapon, and one followed by a weapon without an upgrade row, must each leave both count texts and the tip empty and the image and button hidden. A final step back to a weapon with a positive need should confirm that the image and both counts return, since clearing is only safe if that branch sets them all again.

@@ -2,8 +2,12 @@
  * Shows how many parts the weapon's next upgrade needs against how many the player has. When there
  * are not enough, it offers a button that opens the part synthesis popup. SetData picks the parts
  * config from weapon type and rarity, then calls UpdateWeaponPart. The same method runs again
- * whenever the synthesis view raises its static update action while this cell is enabled. If the
- * type and rarity have no parts config, the whole cell is hidden.
+ * whenever the synthesis view raises its static update action while this cell is enabled.
+ *
+ * The cell can be filled again for another weapon, so no call may leave the earlier weapon's
+ * contents behind. If the type and rarity have no parts config, the whole cell is hidden until a
+ * later SetData call finds one. If there is no weapon, or its next level needs no parts, the cell
+ * stays visible but its image, counts, tip and button are emptied.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -86,9 +90,16 @@
         _weaponPartsGds = GdsManager.Instance.GetGds<GdsWeaponParts>().GetItemByTypeAndRare(weaponType, weaponQuality);
         if (_weaponPartsGds == null)
         {
+            // The earlier weapon is dropped as well, so that it is never paired with the missing
+            // config if the cell is shown again by other code.
+            _weaponInfo = null;
+            ClearPartDisplay();
             gameObject.SetActive(false);
             return;
         }
+
+        // An earlier call without a parts config may have hidden the cell.
+        gameObject.SetActive(true);
 
         _weaponInfo = weaponInfo;
         UpdateWeaponPart();
@@ -98,6 +109,8 @@
     {
         if (_weaponInfo == null)
         {
+            // Without a weapon there is no next level, so nothing of an earlier weapon may stay.
+            ClearPartDisplay();
             return;
         }
 
@@ -110,9 +123,9 @@
         var needNum = weaponUpgradeGds == null ? 0 : weaponUpgradeGds.EnchanceNeed;
         if (needNum <= 0)
         {
-            // Nothing is needed, so the part image is hidden; the count texts are left as they
-            // were.
-            PartImage.gameObject.SetActive(false);
+            // Nothing is needed, so the image is hidden and the count texts are emptied; they may
+            // still hold the numbers of an earlier weapon or level.
+            ClearPartDisplay();
         }
         else
         {
@@ -152,6 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// Empties the cell when there is no part requirement to show. The cell itself stays active, so
+    /// it keeps listening for the synthesis update.
+    /// </summary>
+    private void ClearPartDisplay()
+    {
+        PartImage.gameObject.SetActive(false);
+        BtnAdd.gameObject.SetActive(false);
+        AddTipsText.text = string.Empty;
+        CurrNumText.text = string.Empty;
+        NeedNumText.text = string.Empty;
+    }
+
     #endregion
 }
 }
